In the map editor, Delete on a fleet marker always wipes out the whole fleet, so correcting one wrongly added ship means rebuilding the rest. Holding left Shift with Delete should remove only the fleet's last unit, with the usual refunds. Plain Delete stays as it is.

The Delete handler has one outcome. On key-up it gives back the transport cost of every land-branch unit, then calls Destroy(), which returns names, manpower and logistics for each unit, empties the group and destroys the marker. Someone who adds one ship too many has no smaller step here than losing the fleet.

I want a left Shift variant that takes out the unit at the end of the group, most likely the newest one. Picking an arbitrary unit would need a selection interface, which is too much for this marker. The new branch sits ahead of the plain Delete branch and requires Count above 1. With a single unit, Shift makes no difference and the existing path runs, so the marker never has to survive on an empty fleet. The air and land refresh calls stay with the full delete, since a reduced fleet still occupies the hex.

The refunds must match a full delete for that one unit: transport cost for a land-branch unit, the name back in the sorted pool if it has one, maxHealth as manpower, and the logistics cost. The unit leaves the group before InfoAndAIUpdate runs, so the marker is refreshed from the smaller fleet. Take three units with maxHealth 10 each and a country manpower of 100. Today Delete gives 130 and no fleet, with or without Shift. With the new branch, Shift and Delete gives 110 and leaves two units, while plain Delete still gives 130.

Because the handler fires when Delete is released, Shift must still be down at that moment; letting go of Shift first deletes the whole fleet. A test should pin down the three-unit case, a named unit whose name returns to the pool exactly once, a land-branch unit that lowers transportsUsed by its own cost only, and the single-unit case ending in a full delete. The description of the controls at the top also needs to mention the new combination.

@@ -3,7 +3,8 @@
  * lives in Game.M.map. Awake takes that hex from ObjectManager.NavalXY, and both Awake and Update
  * funnel into InfoAndAIUpdate. InfoAndAIUpdate prunes sunk ships, picks the atlas tile through
  * UpdateImage and ChangeUV, nudges the marker off land and air markers, and redraws the count
- * label. While the editor cursor sits on the hex, Delete removes the fleet with refunds, and Alt
+ * label. While the editor cursor sits on the hex, Delete removes the fleet with refunds, left
+ * Shift with Delete removes only its last unit, and Alt
  * or Ctrl with a right click moves it to an empty hex or merges it into another fleet.
  */
 using System.Collections.Generic;
@@ -58,7 +59,12 @@
 		
 		if (UnitOnSelector())
 		{
-			if (Input.GetKeyUp(KeyCode.Delete))
+			// Left Shift limits Delete to the last unit; a single-unit fleet is removed as a whole.
+			if (Input.GetKeyUp(KeyCode.Delete) && Input.GetKey(KeyCode.LeftShift) && Game.M.map[xPos, yPos].naval.Count > 1)
+			{
+				RemoveLastUnit();
+			}
+			else if (Input.GetKeyUp(KeyCode.Delete))
 			{
 				// Land-branch units carried by the fleet give their transport cost back before
 				// Destroy() returns names, manpower and logistics.
@@ -299,6 +305,28 @@
 	}
 	
 	/// <summary>
+	/// Removes the last unit with the same refunds as a full delete and redraws the marker.
+	/// </summary>
+	void RemoveLastUnit()
+	{
+		Unit item = Game.M.map[xPos, yPos].naval.group[Game.M.map[xPos, yPos].naval.Count - 1];
+		if (item.IsLandBranch())
+		{
+			Game.M.country[owner].transportsUsed -= item.TransportCost;
+		}
+		if (item.name != string.Empty)
+		{
+			Game.M.unitNames[owner, item.kind].Add(item.name);
+			Game.M.unitNames[owner, item.kind].Sort();
+		}
+		Game.M.country[owner].manpower += item.maxHealth;
+		Game.M.country[owner].logisticsUsed -= item.LogisticsCost;
+		EditorMenu.SortUnitNames(owner, 1);
+		Game.M.map[xPos, yPos].naval.group.Remove(item);
+		InfoAndAIUpdate();
+	}
+	
+	/// <summary>
 	/// For each unit, returns its name to the pool, refunds its maxHealth as manpower and frees its
 	/// logistics; it then empties the group and destroys the marker.
 	/// </summary>
